DefaultTagDelimiter only describes how a tag list is written out. On input the delimiter means nothing: typing "foo," leaves plain text, and pressing Return on "red, green, blue" makes one tag holding the whole string. Entering several tags is therefore slow, and pasted lists come out wrong.

Please add an option, settable from XAML and off by default, that makes the box understand delimited input. Each entry finished by a delimiter becomes its own tag, unfinished text stays editable with the caret after it, and Return or Tab accepts what remains. Entries are trimmed, blank ones skipped, and repeated tags kept once.

The control already has a delimiter, but only as something for output: the comment on DefaultTagDelimiter says it separates the tags when the list is written out as one text. Nothing on the input side looks at it. TagTextBox_TextChanged reads the text before the caret and passes it on only if a TagDetector is set, and the key handler passes the same text twice to OnTextValidated, once as input and once as the tag.

With no detector, typing "foo," therefore changes nothing beyond the raw text. If the user then presses Return, the tag is "foo," with the comma inside it. Pasting "red, green, blue" and pressing Return gives a single tag whose content is that entire string, and writing such a list out with the same comma makes it impossible to tell one tag from three.

A host could try to solve this with TagDetector, but its shape does not fit. It maps one string to one string, so it can strip a trailing comma from "foo," but cannot return three tags for a pasted list. Changing its signature would break anyone who sets it. The splitting belongs in the control, which owns both the delimiter and the replacement of text by elements.

I make it a dependency property, SplitOnDelimiter, defaulting to false. TagTemplate is probably set from markup, and this switch should be settable in the same place. It has to be off by default because some hosts may rely on tags containing commas or on a detector that looks for the comma itself. With the option off, both handlers take the same calls as today.

The obvious hooks would be PreviewTextInput for a typed comma and a pasting handler for lists. I prefer the existing TextChanged handler. It sees the text after it has arrived, so a typed comma and a plain text paste look the same, and I need only one rule: if the text before the caret contains the delimiter, everything up to the last delimiter is finished. It also avoids depending on whether the editor has already put earlier keystrokes into the document when the preview event fires.

The part after the last delimiter is not finished, so I leave it as typed text. That suits typing, where the user is still in the middle of a word, and it is acceptable for pasting, where one press of Return completes the list. On Return or Tab the whole text before the caret counts as finished, so the same method takes a flag, acceptRest, that moves the boundary to the end.

Take the paste of "red, green, blue" with the option on. The text before the caret is 16 characters long, and the accepted part is "red, green,", which is 11. Splitting and trimming gives "red" and "green", with a blank last entry that is dropped. The remaining run is " blue", and the caret goes to offset 5 in it, at its end. Return then trims that and produces "blue". Today the same steps produce one tag.

The caret needs explicit care here. The replacement removes the old run and puts a fresh one behind the tags, so a caret that was in the old run ends up in front of the remaining text. For a single tag that is right, because what remains is text that was after the caret anyway. For a list it would put the caret before " blue", and further typing would land in the wrong spot. So the replacement hands back the remaining run, and the new path places the caret in it. If no run remains, the caret is left where the removed text was, as happens now.

A comma typed in the middle of a word should also work. With "ab|cd" the run becomes "ab,cd" and the text before the caret is "ab,". The tag is "ab", the index is 3, and "cd" stays behind the tag with the caret at its start. A comma typed with nothing before it yields no entries; the delimiter is simply consumed, since a stray comma has no meaning in this mode. Return on blank text does nothing to the text, rather than making a tag of spaces.

Repeated tags need the most attention. The header comment promises that an existing copy is dropped, and I keep that by calling RemoveTag for each entry, with Distinct handling repeats inside the input. RemoveTag changes the document, though, so it raises TextChanged. If the handler were still attached while the text still held its delimiter, the nested call would split the whole list, and the outer loop would then remove tags the inner call had just created. I therefore detach the handler before the first removal, not only around the replacement.

For the same reason I look up the run before removing anything. If the text sits somewhere the lookup does not reach, for instance nested in a formatting span from a rich paste, the method returns with the existing tags untouched. Rich content that arrives as several runs is split only in the run before the caret; I accept that limit.

To share the work I take two pieces out of ReplaceTextWithTag: finding the run with its end index, and swapping a stretch of a run for elements. The second now takes a sequence of tags. For one tag the final order is what it is today: leading text, tag, trailing text, and a run equal to the input disappears entirely. ReplaceTextWithTag keeps its signature and its detaching, which matters because TagFocusTextBox derives from this class and calls it with run.Text for both arguments.

The split runs ahead of the detector: text containing the delimiter is split and the detector is not asked about it, while text without one still reaches it. AddTag keeps passing its tag through whole, even with a comma in it, because a caller in code says exactly which tag it means. The comments that call the accepted text unchanged, and that list what creates tags without a detector, have to mention the new mode.

Tests should run on an STA thread and pin down a few things. With the option off, "foo," stays text and Return on a list gives one tag. With it on, "red, green, blue" gives two tags plus " blue" with the caret at its end, and Return gives the third. An existing "green" must move rather than appear twice, and no neighbouring tag may be lost, which guards the handler ordering. The middle-of-word case, a lone comma and blank text on Return complete the set. Undo straight after a split still has to be checked by hand, since it probably restores text that the handler then sees again.

@@ -4,6 +4,8 @@
  * caret's paragraph. The text before the caret goes to TagDetector after every change, and Return
  * or Tab accepts it directly. Both paths, like AddTag, go through OnTextValidated, which drops an
  * existing copy of the tag and calls ReplaceTextWithTag to swap the typed text for the element.
+ * With SplitOnDelimiter set, text holding a delimiter, and any text accepted by Return or Tab, goes
+ * to AcceptDelimitedText instead, which makes one tag of each entry.
  * GetTagList and RemoveTag find tags by reading the string content back out of those containers.
  */
 using System;
@@ -29,14 +31,29 @@
 
         /// <summary>
         /// Maps the text before the caret to a tag string, and a null or empty result means no tag
-        /// yet. When it is unset, only Return, Tab and AddTag create tags.
+        /// yet. When it is unset, only Return, Tab, AddTag and, with SplitOnDelimiter, a delimiter
+        /// create tags.
         /// </summary>
         public Func<string, string> TagDetector { get; set; }
 
         /// <summary>
-        /// Character that separates the tags when the list is written out as one text.
+        /// Character that separates the tags when the list is written out as one text, and also
+        /// in typed or pasted text when SplitOnDelimiter is set.
         /// </summary>
         public char DefaultTagDelimiter { get; } = ',';
+
+        public static readonly DependencyProperty SplitOnDelimiterProperty = DependencyProperty.Register(nameof(SplitOnDelimiter), typeof(bool), typeof(TagTextBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When set, every entry that is finished by DefaultTagDelimiter becomes a tag of its own,
+        /// and Return or Tab accepts the rest. Entries are trimmed and blank ones are skipped.
+        /// Text with a delimiter is then not passed to TagDetector. Off by default.
+        /// </summary>
+        public bool SplitOnDelimiter
+        {
+            get => (bool)GetValue(SplitOnDelimiterProperty);
+            set => SetValue(SplitOnDelimiterProperty, value);
+        }
 
         public TagTextBox()
         {
@@ -54,6 +71,12 @@
             // Reads only the current run up to the caret, so text before an earlier tag element is
             // left out: typing "foo" after a tag yields "foo".
             string inputText = CaretPosition.GetTextInRun(LogicalDirection.Backward);
+            if (SplitOnDelimiter && inputText.IndexOf(DefaultTagDelimiter) >= 0)
+            {
+                AcceptDelimitedText(inputText, false);
+                return;
+            }
+
             if (TagDetector != null)
             {
                 tagText = TagDetector(inputText);
@@ -66,12 +89,15 @@
         {
             string inputText;
 
-            // Accepts the typed text unchanged as the tag; an empty run is ignored later because
-            // OnTextValidated needs a non-empty tag text.
+            // Accepts the typed text as the tag, unchanged unless SplitOnDelimiter is set; an empty
+            // run is ignored later because OnTextValidated needs a non-empty tag text.
             if (e.Key == Key.Return || e.Key == Key.Tab)
             {
                 inputText = CaretPosition.GetTextInRun(LogicalDirection.Backward);
-                OnTextValidated(inputText, inputText);
+                if (SplitOnDelimiter)
+                    AcceptDelimitedText(inputText, true);
+                else
+                    OnTextValidated(inputText, inputText);
             }
         }
 
@@ -141,6 +167,46 @@
                     paragraph.Inlines.Remove(comboBoxContainer);
         }
 
+        private void AcceptDelimitedText(string inputText, bool acceptRest)
+        {
+            // Without acceptRest, the text after the last delimiter is unfinished and stays typed
+            // text: "a, b, c" gives the tags "a" and "b" and keeps " c".
+            string acceptedText = acceptRest ? inputText : inputText.Substring(0, inputText.LastIndexOf(DefaultTagDelimiter) + 1);
+            int restLength = inputText.Length - acceptedText.Length;
+            List<string> tagTexts = acceptedText.Split(DefaultTagDelimiter)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct()
+                .ToList();
+            Paragraph paragraph;
+            Run run;
+            Run restRun;
+            int index;
+
+            if (acceptRest && tagTexts.Count == 0)
+                return;
+
+            // Looked up before any tag is removed, so that no tag is lost when nothing matches.
+            paragraph = CaretPosition.Paragraph;
+            run = FindInputRun(paragraph, inputText, out index);
+            if (run == null)
+                return;
+
+            // Detached before RemoveTag as well, since a nested call would split the same text
+            // again.
+            this.TextChanged -= new TextChangedEventHandler(TagTextBox_TextChanged);
+
+            foreach (string tagText in tagTexts)
+                RemoveTag(tagText);
+
+            restRun = ReplaceRunText(paragraph, run, index - restLength, acceptedText, tagTexts);
+            // Puts the caret back behind the unfinished text, so typing goes on where it was.
+            if (restRun != null)
+                CaretPosition = restRun.ContentStart.GetPositionAtOffset(restLength);
+
+            this.TextChanged += new TextChangedEventHandler(TagTextBox_TextChanged);
+        }
+
         protected void OnTextValidated(string inputText, string tagText)
         {
             if (!String.IsNullOrEmpty(tagText))
@@ -167,8 +233,6 @@
             Paragraph paragraph;
             Run run;
             int index;
-            Run inputWordRun;
-            InlineUIContainer comboBoxContainer;
 
             if (String.IsNullOrEmpty(tagText) || String.IsNullOrEmpty(inputText))
                 return;
@@ -178,10 +242,19 @@
             this.TextChanged -= new TextChangedEventHandler(TagTextBox_TextChanged);
 
             paragraph = CaretPosition.Paragraph;
+            // If no run matches, nothing is replaced, but the handler is still reattached.
+            run = FindInputRun(paragraph, inputText, out index);
+            if (run != null)
+                ReplaceRunText(paragraph, run, index, inputText, new[] { tagText });
+
+            this.TextChanged += new TextChangedEventHandler(TagTextBox_TextChanged);
+        }
+
+        private Run FindInputRun(Paragraph paragraph, string inputText, out int index)
+        {
             // Takes the run at the caret when inputText is its text up to the caret, or starts it
             // with the caret at its start; otherwise the first run whose text ends with inputText.
-            // If no run matches, nothing is replaced, but the handler is still reattached.
-            run = CaretPosition.Parent as Run;
+            Run run = CaretPosition.Parent as Run;
             index = run != null && run.Parent == paragraph ? GetInputEndIndex(run, inputText) : -1;
             if (index < 0)
             {
@@ -189,33 +262,35 @@
                 index = run?.Text.Length ?? 0;
             }
 
-            if (run != null)
-            {
-                comboBoxContainer = CreateTagContainer(tagText);
-                // The tag takes the input's place, and the old run is then removed or split around
-                // it.
-                paragraph.Inlines.InsertBefore(run, comboBoxContainer);
-
-                if (run.Text == inputText)
-                    paragraph.Inlines.Remove(run);
-                else
-                {
-                    // Keeps the text before and after the replaced inputText as separate runs.
-                    // Example: run "foo" with input "foo" is removed whole; run "foo bar" with
-                    // input "bar" at the end keeps "foo " before the tag and "" after it.
-                    if (index > inputText.Length)
-                        paragraph.Inlines.InsertBefore(comboBoxContainer, new Run(run.Text.Substring(0, index - inputText.Length)));
-                    inputWordRun = new Run(run.Text.Substring(index));
-
-                    // Inserting the remainder before removing the old run keeps its position. Run
-                    // "ab|cd" with the caret at 2 and input "ab" gives index 2, no prefix run, the
-                    // tag, then run "cd".
-                    paragraph.Inlines.InsertAfter(run, inputWordRun);
-                    paragraph.Inlines.Remove(run);
-                }
-            }
-
-            this.TextChanged += new TextChangedEventHandler(TagTextBox_TextChanged);
+            return run;
+        }
+
+        // Swaps the inputText that ends at index for the tags and returns the run with the text
+        // behind it, or null when inputText was the whole run.
+        private Run ReplaceRunText(Paragraph paragraph, Run run, int index, string inputText, IEnumerable<string> tagTexts)
+        {
+            Run inputWordRun = null;
+
+            // Keeps the text before and after the replaced inputText as separate runs.
+            // Example: run "foo" with input "foo" is removed whole; run "foo bar" with
+            // input "bar" at the end keeps "foo " before the tag and "" after it.
+            if (index > inputText.Length)
+                paragraph.Inlines.InsertBefore(run, new Run(run.Text.Substring(0, index - inputText.Length)));
+
+            foreach (string tagText in tagTexts)
+                paragraph.Inlines.InsertBefore(run, CreateTagContainer(tagText));
+
+            if (run.Text != inputText)
+            {
+                // Inserting the remainder before removing the old run keeps its position. Run
+                // "ab|cd" with the caret at 2 and input "ab" gives index 2, no prefix run, the
+                // tag, then run "cd".
+                inputWordRun = new Run(run.Text.Substring(index));
+                paragraph.Inlines.InsertAfter(run, inputWordRun);
+            }
+
+            paragraph.Inlines.Remove(run);
+            return inputWordRun;
         }
 
         private int GetInputEndIndex(Run run, string inputText)
